Status-update lookups crash when a template file has no StatusUpdates element, or when an interrupted load leaves a category's list empty of data. Such a category should act like one with no templates: no match and no random pick, instead of a NullReferenceException.

ChooseList starts with a fresh empty list and, for each mapped category, replaces it with the list field of the matching holder. It returns that field as it is. The field can be null in two ways. XmlSerializer only creates the list when it finds the StatusUpdates array element, so a file whose root element has no StatusUpdates child deserializes to a holder with a null list. Also, when Load stops on a missing file, the holders after it keep their default-constructed placeholders, and those lists are null. The game keeps the instance it built before calling Load, so if something above catches that exception, the half-loaded object probably stays in use.

In both cases ChooseList hands null back. The lookups built on it, such as getItem and getItems, probably read Count on the result straight away and throw NullReferenceException. Unmapped categories like none are already handled more gently, because they get the fresh empty list.

I want the same gentle behaviour for a mapped category whose list is null. I am putting the fix in ChooseList, after the switch, because every lookup goes through it. One check there covers all fifteen holders, including the twelve holder classes defined elsewhere. Giving each holder's list a default value would only cover the holders whose declarations I touch. I return a new empty list rather than storing one into the holder, so the loaded data is never changed behind the caller's back. The opening comment currently says mapped categories always return the holder's own list. That is no longer true when the list is null, so the comment needs fixing too.

Example: a people_flirts file whose root element is empty. Today ChooseList(people_flirts) returns null, and a lookup that reads Count throws. After the fix it returns an empty list, so an ID search finds nothing and, probably, getRandomItem reports -1. A populated file gives exactly the same list object as before, so callers that rely on editing the live list see no change. A test should deserialize a holder from XML without StatusUpdates and check that the category yields an empty result instead of throwing.

@@ -137,7 +137,7 @@
     {
         // Categories with no case, such as none, return this fresh empty list. Mapped categories
         // return the holder's own list, not a copy, so changes made by a caller affect the loaded
-        // templates.
+        // templates. A mapped category whose holder list is null also gets a fresh empty list.
         List<SBInputTemplateItem> list = new List<SBInputTemplateItem>();
 
         switch (category)
@@ -166,6 +166,14 @@
             case Spacebook.statusCategories.system: { list = template_system.system; } break;
         };
 
+        // XmlSerializer leaves a holder's list null when its file has no StatusUpdates element,
+        // and a Load that stops on a missing file leaves the later placeholders with null lists.
+        // Treat both as a category with no templates so lookups do not throw.
+        if (list == null)
+        {
+            list = new List<SBInputTemplateItem>();
+        }
+
         return list;
     }
 
